The save details on the title screen are only ever checked for one game, and every game the tests save is played for the same two seconds. A details screen that showed another save's play time, or a clock that ran on from one new game into the next, would pass unnoticed, and so would a wrong minutes field. Tests should be able to save games of different lengths, and each save should be checked to show its own name, time and chapter. Continuing a save other than the first should be covered too. Existing facts keep their two-second games.

Play is the helper that makes a real save: it names the player, fills the party, lets time pass and sends the game into town, which writes the file. The time that passes is fixed by Engine.Run(2), and the signature takes only the manager, the slot and the name. So no fact can ask for a longer or shorter game, and every file made this way carries practically the same play time.

That matters in MENU2. It saves two games, chooses BOB only to delete him, and then compares the details of ANNA with "00:00:02". BOB's details are open for a moment but nothing reads them. If the screen showed the time of whichever save it read last, ANNA's check would still pass, because BOB's time is the same string. A name mixed up with another save would be caught, but a time would not.

The same constant hides two other mistakes. Play calls gm.ResetData() so that a game starts fresh, yet no assertion in MENU2 looks at the time of a game played after another one, so a clock that survived the reset would go unseen. And two seconds never reach the minutes field of the hh:mm:ss text, so that part of the format is only ever seen as zeros.

The smallest thing that opens this up is an optional length on Play, defaulting to 2, passed straight to Engine.Run. Calls that give three arguments still compile and still get two seconds, so ANNA still reads "00:00:02" in MENU2. I considered letting Saved take a length with each name instead. Saved already takes its names as params, and a second params form taking name and length pairs would make a bare Saved() ambiguous. Saving the odd-length games with Play, after Saved has made the first one, avoids that.

A new fact then needs to read the list and the details just as MENU2 does. MENU2 keeps its row lookup and its choice by name as local functions, so a second fact would have to copy them. I move them up beside Title as SaveRows and Choose, each taking the menu, and add Details for the three texts. MENU2 makes the same checks through them: two rows, the scroll position of 55, the return to the file list after Delete, and ANNA's three values. They take the menu as a parameter because each load of the title builds a new one.

The new fact saves ANNA for the default two seconds, BOB for 65.25 and CID for 5.25. With the present helper all three would show "00:00:02" and the comparison would say nothing. With the lengths they should show "00:00:02", "00:01:05" and "00:00:05", so any swap between saves changes a string. BOB crosses a minute, which also tells minutes from seconds: a readout that never carried over would give 65 in the last field.

The order of play is deliberate. CID is short and comes right after the long game. If the clock were not cleared, CID would carry over BOB's 65 seconds and show more than a minute instead of five seconds. I expect ResetData to clear it, since that is what the comment beside the call says about earlier data, but this fact would be the first to pin it down, and if it fails there I would look at the reset before touching the test.

The quarter seconds are there for the edge of a second. Time adds up frame by frame, and the move into town probably adds a frame or two before the file is written. A whole number such as 65 could land just under the mark and be cut down to 64. At 65.25 the sum sits well inside the second, whether the readout cuts off or rounds. I stop at minutes: an hour of play would mean stepping through an hour of simulated frames for one more field, which seems a poor trade for a menu test.

For each name the fact loads the title afresh, opens the list, checks that three rows are there and then chooses. The only way back from the details that MENU2 uses is Delete, which would destroy the saves under test, so reloading is the safer route. It reads them in the order CID, ANNA, BOB, which is neither the order of play nor alphabetical, so a screen that always shows the first or the last save fails on one of them.

Ending on BOB lets the fact go one step further. MENU2 only continues ANNA, whereas here the last game played is CID, so the static save location still points at game_2.json when the title opens. Continuing BOB must bring back BOB's name and set the location to game_1.json; otherwise later saves would overwrite another game. The comments on Play and the overview at the top speak of the fixed two seconds and of the helpers, so both have to follow the new shape.

@@ -2,8 +2,9 @@
  * Drives the title screen, the pause menu and its pages, and the HUD through xUnit facts that
  * advance frames with Engine.Step and time with Engine.Run. Helpers at the top build what each
  * fact needs. Saved empties the saves folder, registers a title scene and a town scene holding a
- * default door, then plays games through the GameManager so that real save files exist. Title
- * loads the title scene and returns its MainMenu. Page and Row give pause-menu pages and list-row
+ * default door, then plays games through the GameManager so that real save files exist. Play saves
+ * one more game, as long as the fact asks. Title loads the title scene and returns its MainMenu,
+ * whose saves SaveRows, Choose and Details read. Page and Row give pause-menu pages and list-row
  * prefabs their own text fields, so pages work without a scene. Each fact presses inputs or clicks
  * buttons, lets time pass, then asserts on the UI, the active scene, the save files and
  * PlayerPrefs.
@@ -127,8 +128,9 @@
         return gm;
     }
 
-    // A new game as name with AMY in the party: 2 s of play, then into town, which writes game_i.json.
-    static void Play(GameManager gm, int i, string name)
+    // A new game as name with AMY in the party: the given seconds of play, then into town, which
+    // writes game_i.json.
+    static void Play(GameManager gm, int i, string name, float seconds = 2)
     {
         // Resets the manager first, so each Play starts a fresh game instead of carrying over the
         // previous save's data.
@@ -137,8 +139,9 @@
         GameManager.saveLocation = Path.Combine(Saves, $"game_{i}.json");
         gm.SetPlayerName(name);
         gm.inParty.AddRange(gm.sharedData.characters.Values);
-        // These two seconds of play are what MENU2 later reads back as the play time 00:00:02.
-        Engine.Run(2);
+        // This is the play time that the save details show later: MENU2 reads the default two
+        // seconds back as 00:00:02, and MENU21 gives its games lengths of their own.
+        Engine.Run(seconds);
         // Entering town is what writes the save. Step(2) lets the scene change finish before the
         // next Play resets the data.
         GameManager.StartSceneTransition("town", "");
@@ -155,6 +158,17 @@
         // Found by type rather than kept, because each load builds a new menu.
         return Object.FindFirstObjectByType<MainMenu>();
     }
+
+    // The rows of the title screen's save list, there once its Continue is clicked.
+    static SaveSelectListItem[] SaveRows(MainMenu menu) => menu.saveFileList.GetComponentsInChildren<SaveSelectListItem>();
+
+    // Clicks the one save of that name in the list, which opens its details.
+    static void Choose(MainMenu menu, string name) =>
+        EventSystem.current.Click(SaveRows(menu).Single(r => r.nameLabel.text == name).button.gameObject);
+
+    // What the details of the chosen save show: its name, play time and chapter.
+    static (string, string, string) Details(MainMenu menu) =>
+        (menu.detailsName.text, menu.detailsTime.text, menu.detailsChapter.text);
 
     [Fact]
     public void MENU1_TitleScreen()
@@ -199,23 +213,21 @@
         // The order of otherNames is not fixed, so it is sorted before comparing.
         Assert.Equal(new[] { "ANNA", "BOB" }, gm.otherNames.OrderBy(n => n));
         Click(menu.firstScreen, "Continue");
-        SaveSelectListItem[] Rows() => menu.saveFileList.GetComponentsInChildren<SaveSelectListItem>();
-        void Choose(string name) => EventSystem.current.Click(Rows().Single(r => r.nameLabel.text == name).button.gameObject);
-        Assert.Equal(2, Rows().Length);
+        Assert.Equal(2, SaveRows(menu).Length);
         // The content is scrolled far down. Selecting the second row must bring it back into view,
         // which puts the content at y 55.
         menu.nameListScroll.content.anchoredPosition = new Vector2(0, 500);
-        EventSystem.current.SetSelectedGameObject(Rows()[1].gameObject);
+        EventSystem.current.SetSelectedGameObject(SaveRows(menu)[1].gameObject);
         Assert.Equal(55, menu.nameListScroll.content.anchoredPosition.y);
-        Choose("BOB");
+        Choose(menu, "BOB");
         // Deleting BOB's save goes back to the file list one frame later.
         Click(menu.fileDetailsScreen, "Delete");
         Engine.Step();
         Assert.True(menu.fileSelectScreen.gameObject.activeSelf);
-        Choose("ANNA");
+        Choose(menu, "ANNA");
         // The details show the name, the play time as hh:mm:ss from the two seconds played, and
         // chapter 1.
-        Assert.Equal(("ANNA", "00:00:02", "1"), (menu.detailsName.text, menu.detailsTime.text, menu.detailsChapter.text));
+        Assert.Equal(("ANNA", "00:00:02", "1"), Details(menu));
         Click(menu.fileDetailsScreen, "Continue");
         Engine.Step();
         // Continuing loads the saved town, restores the player's name and shows the HUD again.
@@ -851,4 +863,32 @@
         // an error instead of values.
         Assert.Equal("Error: Please make a selection", text.text);
     }
+
+    [Fact]
+    public void MENU21_EachSaveShowsItsOwnDetails()
+    {
+        // ANNA plays the default two seconds and BOB goes past a minute. The quarter seconds keep
+        // the play times clear of a whole second, where frame times could tip them either way.
+        var gm = Saved("ANNA");
+        Play(gm, 1, "BOB", 65.25f);
+        // A short game right after the long one: a clock carried over from BOB would show here.
+        Play(gm, 2, "CID", 5.25f);
+        MainMenu menu = null;
+        // Neither the order of play nor that of the names, so always showing the first or the last
+        // save fails.
+        foreach (var (name, time) in new[] { ("CID", "00:00:05"), ("ANNA", "00:00:02"), ("BOB", "00:01:05") })
+        {
+            // Loaded afresh each time, which leads back to the list without deleting a save.
+            menu = Title();
+            Click(menu.firstScreen, "Continue");
+            Assert.Equal(3, SaveRows(menu).Length);
+            Choose(menu, name);
+            Assert.Equal((name, time, "1"), Details(menu));
+        }
+        // BOB's details are open now, while the save location is still that of CID, played last.
+        // Continuing must move it to BOB's own file.
+        Click(menu.fileDetailsScreen, "Continue");
+        Engine.Step();
+        Assert.Equal(("BOB", Path.Combine(Saves, "game_1.json")), (gm.playerName, GameManager.saveLocation));
+    }
 }
